Text fields that hold vectors, colors, rects, bounds and rays can only be read from bare comma-separated numbers. The most common text people have for such a value is what Unity prints for it, such as "(1.0, 2.0, 3.0)", "RGBA(1.000, 0.000, 0.000, 1.000)" or "Center: (...), Extents: (...)", and pasting that into a cell fails. Reading should accept those printed forms and give the same value Unity printed, including bounds, where the print shows extents rather than size. Text that reads today must read the same, and what we write must not change.

Split is the one gate for the text form of every engine struct here. It cuts the text at each comma, checks that the number of pieces equals count, and hands each piece to ParseFloat untouched. That is right for text that Join produces, but it leaves no room for any decoration around the numbers.

The decoration matters because the engine adds it itself. Calling ToString on a Vector3 gives "(1.0, 2.0, 3.0)", and that is what ends up in a console window or a log, ready to be copied. With count 3, the present code cuts it into "(1.0", " 2.0" and " 3.0)", so the count check passes. Then the first piece goes to ParseFloat with its parenthesis still attached and the read ends in a FormatException. The numbers are all there and in the right order; only the wrapping defeats them.

Split is the right place for the change. The value fields call it directly, for instance ToVector3 over Split with 3 and ToBounds over Split with 6, so teaching Split about the printed forms helps all of them at once, with no new entry point and no change in any caller. Those fields turn empty text into a default before they get here, so empty input is not my concern.

The tempting shortcut is to strip every character that is not part of a number. I don't want that. It would turn a typing mistake or a foreign notation into a value without complaint, and it would throw away the word Extents, which changes what the numbers mean. A short table of the exact forms is stricter, and it documents what is accepted. Each form is an array of pieces cut at the commas, with '#' where the number goes, so it lines up with the array Split already has.

Bounds is the case that decides the design. ToFloats stores center then size, and ToBounds passes the last three numbers on as size, while Bounds.ToString prints extents, which are half the size. If I only removed the labels, pasted bounds would read without error and come out half as large in each direction, which is worse than an exception. So PrintedBounds gets its own name, and when that form matches, Split doubles the last three numbers.

As an example, take "Center: (0.0, 1.0, 0.0), Extents: (0.5, 0.5, 2.0)" with count 6. Today the first piece is "Center: (0.0" and the read fails there. With the new lines the form is recognised, the numbers come out as 0, 1, 0, 0.5, 0.5, 2, and the doubling makes the result 0, 1, 0, 1, 1, 4. That is the center and size of the bounds that were printed.

Order inside the table matters in one spot. A rect prints as "(x:0.00, y:0.00, width:10.00, height:5.00)", and the plain four-number form also fits that text, since its first piece only asks for a leading parenthesis and its last only for a closing one. If the plain form came first, "x:0.00" would be passed on as a number and fail. The labelled forms therefore come before the plain ones, and the comment says why, because someone could easily reorder the list for neatness.

PrintedBounds also has to be declared above PrintedForms. Static field initializers run in textual order, so the other way round the table would hold a null in its first slot and the first lookup would throw. That deserves a word in the comment as well.

Existing text must not move at all, so the lookup only runs when the text contains '('. Every form in the table has one, so nothing is missed by that test. For "1,2.5,3" there is no parenthesis, form is null, and each piece goes to ParseFloat exactly as it does now. Join stays as it is, so a value pasted in printed form is written back as plain numbers and stored data sees no new notation.

Failures should stay as they are too. The count check runs before the lookup and keeps its message, so "(1, 2)" where three numbers are needed still throws the same BGException with the original text in it. If the count is right but no form fits, as with "HSV(1, 2, 3)" or a missing closing parenthesis, form is null and the raw pieces reach ParseFloat, where they fail as they do today. A piece with nothing where the number belongs also fits no form, which keeps something like "(1, , 3)" on that same path.

Matching a piece is simple: trim it, compare the text before the slot and the text after it ordinally, and return what lies between. Trimming is needed because the engine puts a space after each comma. I keep the comparison case-sensitive and exact, since the purpose is to read what the engine prints and not to invent a looser notation. Surrounding whitespace on the whole text is harmless for the same reason, as the first and last pieces are trimmed as well.

There is a limit I accept. Split knows only a count, not a type, so a printed rect pasted into a four-component vector is read as four numbers, and a printed ray pasted into a bounds field is read as center and size. Plain numbers have the same ambiguity now: "1,2,3,4" suits any of the four-number structs. Passing the type in would mean touching every caller for a mistake that is no more likely than it is already.

Two properties of the source text are outside my control. The engine rounds when it prints, so a pasted value is only as exact as the digits shown; that is fine for hand entry, and Join remains the form to store. The exact wording of the labels also has to be checked against the engine versions we support. Should one of them print differently, its text simply fails as it does today, and adding that form is one more row in the table.

A test should pin the round trip through ToString for each struct, using values that survive the rounding, such as halves and whole numbers. Bounds needs unequal extents so that a missing or misplaced doubling shows up, and Rect needs a case of its own to guard the order of the table. Beside those, plain text such as "1, 2, 3" should give the same floats as before, a wrong count should still throw BGException, and text with an unknown prefix or an unclosed parenthesis should still be refused.

@@ -4,7 +4,9 @@
  * its input first. Engine structs are flattened to float arrays by ToFloats and rebuilt by the
  * matching ToX methods, so their text form is Join and Split over those arrays and their binary
  * form is Write and ReadFloats. The component order in each ToFloats must match the index order in
- * its ToX. Lists of strings use the escaped '|' form of JoinList and SplitList.
+ * its ToX. Split also reads the text that the engine structs' own ToString prints, such as
+ * "(1.0, 2.0, 3.0)", but Join never writes it. Lists of strings use the escaped '|' form of
+ * JoinList and SplitList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Binary and string forms of the value types used by the built-in field types.
     /// String forms use the invariant culture; vectors, colors etc. are comma-separated numbers.
+    /// The form the engine prints for them, e.g. "RGBA(1.000, 0.000, 0.000, 1.000)", can be read too.
     /// </summary>
     public static class BGFieldCodec
     {
@@ -25,6 +28,39 @@
         /// number separator; a culture that prints 1.5 as "1,5" would break Split.
         /// </summary>
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Marks the place of the number in each piece of a printed form.
+        /// </summary>
+        private const char NumberSlot = '#';
+
+        /// <summary>
+        /// The form Bounds.ToString prints. It shows extents, which are half of the size that
+        /// ToBounds expects, so Split doubles the last three numbers of this form.
+        /// </summary>
+        private static readonly string[] PrintedBounds = {"Center: (#", "#", "#)", "Extents: (#", "#", "#)"};
+
+        /// <summary>
+        /// The forms ToString of the engine structs prints, cut at the commas. The Rect form has to
+        /// come before the plain form of four numbers, which fits the same text but would leave
+        /// "x:" in the first number. PrintedBounds has to be declared above this field, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[][] PrintedForms =
+        {
+            PrintedBounds,
+            // Ray and Ray2D
+            new[] {"Origin: (#", "#", "#)", "Dir: (#", "#", "#)"},
+            new[] {"Origin: (#", "#)", "Dir: (#", "#)"},
+            // Color
+            new[] {"RGBA(#", "#", "#", "#)"},
+            // Rect
+            new[] {"(x:#", "y:#", "width:#", "height:#)"},
+            // Vector2, Vector3, then Vector4 and Quaternion
+            new[] {"(#", "#)"},
+            new[] {"(#", "#", "#)"},
+            new[] {"(#", "#", "#", "#)"}
+        };
 
         /// <summary>
         /// The "R" round-trip format prints enough digits for parsing to give back the same float.
@@ -80,7 +116,8 @@
         }
 
         /// <summary>
-        /// Exactly count comma-separated numbers
+        /// Exactly count comma-separated numbers, either bare or in one of the PrintedForms. For
+        /// example, "1,2,3" and "(1.0, 2.0, 3.0)" give the same array.
         /// </summary>
         public static float[] Split(string value, int count)
         {
@@ -90,7 +127,16 @@
             var parts = value.Split(',');
             if (parts.Length != count) throw new BGException("Can not parse value [$]: $ comma-separated numbers are expected", value, count);
             var result = new float[count];
-            for (var i = 0; i < count; i++) result[i] = ParseFloat(parts[i]);
+            // Every printed form has a '(', which ParseFloat never accepts, so bare numbers skip the
+            // lookup. Text that fits no form goes to ParseFloat as it is and fails there.
+            var form = value.IndexOf('(') < 0 ? null : FindPrintedForm(parts);
+            for (var i = 0; i < count; i++) result[i] = ParseFloat(form == null ? parts[i] : NumberText(parts[i], form[i]));
+            if (form == PrintedBounds)
+            {
+                // Extents to size
+                for (var i = 3; i < count; i++) result[i] *= 2f;
+            }
+
             return result;
         }
 
@@ -109,6 +155,45 @@
             var result = new float[count];
             for (var i = 0; i < count; i++) result[i] = reader.ReadFloat();
             return result;
+        }
+
+        /// <summary>
+        /// The first of PrintedForms that fits all the parts, or null if there is none.
+        /// </summary>
+        private static string[] FindPrintedForm(string[] parts)
+        {
+            foreach (var form in PrintedForms)
+            {
+                if (form.Length == parts.Length && Fits(parts, form)) return form;
+            }
+
+            return null;
+        }
+
+        private static bool Fits(string[] parts, string[] form)
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (NumberText(parts[i], form[i]) == null) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text at the number slot of piece, or null if part does not fit piece. For example,
+        /// "RGBA(0.5" with the piece "RGBA(#" gives "0.5".
+        /// </summary>
+        private static string NumberText(string part, string piece)
+        {
+            var text = part.Trim();
+            var before = piece.IndexOf(NumberSlot);
+            var after = piece.Length - before - 1;
+            // At least one character has to remain for the number itself.
+            if (text.Length <= before + after) return null;
+            if (string.CompareOrdinal(text, 0, piece, 0, before) != 0) return null;
+            if (string.CompareOrdinal(text, text.Length - after, piece, before + 1, after) != 0) return null;
+            return text.Substring(before, text.Length - before - after);
         }
 
         //================================================================================================
@@ -125,7 +210,8 @@
         public static float[] ToFloats(Rect v) => new[] {v.x, v.y, v.width, v.height};
         /// <summary>
         /// Bounds is stored as center then size, which are exactly the Bounds constructor's
-        /// arguments in ToBounds.
+        /// arguments in ToBounds. Bounds.ToString prints extents instead of size; Split converts
+        /// them when it reads that form.
         /// </summary>
         public static float[] ToFloats(Bounds v) => new[] {v.center.x, v.center.y, v.center.z, v.size.x, v.size.y, v.size.z};
         /// <summary>
